When two user status views overlap, destroying the older one also cuts off the newer one, so its level, coin, stone and ticket counts stop following user changes. Destroying a status view should only end its own updates, so the header never goes stale.

In Start, the status view assigns its own handler to userManager.OnStatusUpdated, replacing whatever was there, so only the latest view gets updates. OnDestroy is not as careful: as long as userManager is set, it writes null into the same slot without asking whose handler is there. The two halves disagree. Registration allows a later view to take over, but teardown assumes nobody has.

Take views A and B, where B runs Start while A still exists. The slot holds A's handler, then B's. When A is destroyed, the present code sets the slot to null, so B stays on screen but UpdateStatus no longer runs for it on later changes. With the new check, A sees that B registered last and leaves the slot alone, and B keeps updating. With a single view the outcome is the same as today: it registered last, so destroying it clears the callback.

I record the last view to register in a private static field and compare against it in OnDestroy. Comparing the stored delegate would also work, but that means keeping it in a field of the callback's exact type and relying on the slot being readable, and this class only ever assigns to it. Switching to adding and removing handlers would let several views receive updates at once, which goes against the stated intent that only one does. The static reference is reset when its owner clears the slot, so it does not normally keep pointing at a destroyed view.

A view destroyed before Start still does nothing, because userManager is null. If B goes first, the slot is cleared and A does not get its handler back, which is also what happens now. This relies on both views getting the same object from UserManager.Instance, which is probably so given the name. A test should pin down three cases: destroying the older view leaves the newer one updating, destroying the only view clears the callback, and destroying a view that never started touches nothing. The header comment says OnDestroy clears the callback unconditionally, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Shows the user's name, level, capped coin, stone and ticket counts and attribute icon in the
  * menu header. Start draws the values without animation and registers UpdateStatus as
  * UserManager's status-updated callback, so later changes animate the counters; OnDestroy clears
- * that callback. It also wires the unread-mail badge, opens the mail tab on a mail message outside
+ * that callback unless a later status view has taken it over.
+ * It also wires the unread-mail badge, opens the mail tab on a mail message outside
  * the tutorial, and places tutorial arrows by the ticket and mail icons.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
     private NotificationController mailBoxNotification;
 
 
+    // The view whose callback UserManager currently holds; the last one to run Start.
+    private static UserStatusController activeStatus;
+
     private UserManager userManager;
 
     void Awake(){
@@ -49,7 +53,9 @@
         userManager = UserManager.Instance;
         {
             // Assigns rather than adds, so any callback set by another object is replaced and only
-            // one status view gets updates.
+            // one status view gets updates. That view is recorded so that no other one clears
+            // its callback.
+            activeStatus = this;
             userManager.OnStatusUpdated = () => {
                 UpdateStatus();
             };
@@ -83,9 +89,11 @@
     }
 
     void OnDestroy(){
-        // Null when Start never ran, so nothing is cleared then.
-        if (userManager != null){
+        // Null when Start never ran, so nothing is cleared then. If another view registered
+        // after this one, the callback belongs to that view and has to stay.
+        if (userManager != null && activeStatus == this){
             userManager.OnStatusUpdated = null;
+            activeStatus = null;
         }
     }
 
